The skip-button handling in the opening movie scene repeats itself. Showing and hiding the button each look up the sprite again, stop its fade and start a new one. The tap cover spells out its own show/hide branch. The end of the movie reaches the scene change by calling the button's click handler with a null sender, which is hard to follow.

Please consolidate this so the fade and the leave-the-scene step each live in one place. Behaviour must stay exactly as it is: the same fades, the same button sound rule, the same scene change and the same saved flag.

The scene has two jobs around the skip button: fading it in and out, and leaving for the Select scene. Today both are spread out. `ShowSkip` and `HideSkip` are near copies. Each sets `mIsShowSkip`, fetches the `UISprite` from `mSkip` with `GetComponent`, kills any running tween on it and starts a 0.15 second tween on `"alpha"`. `InitSkipButton` fetches the same sprite a third time to zero its alpha. The tap handler on the cover repeats the branch "if shown, hide, else show", although that only flips a boolean.

The leave path is more awkward. `OnSkipClick` is the button's click handler. It is also the routine that hides the button, disables it, calls `GotoScene` with the Select page and the loading scene, and destroys the cover. `OnMovieFinish` reuses it by passing `null` as the sender. A comment explains that null means "the movie ended, so no button sound plays". The reader has to know that a null `DragObject` carries meaning, and the click handler's `bool` return value is thrown away on that path.

I want one helper that sets the skip button's visibility and one helper that leaves the scene. The sprite should be looked up once, in `InitSkipButton`, and kept in a field next to `mSkip`. The fade time 0.15 appears in both fades, so it gets a single named constant.

The two fades are not symmetric, and that must survive. `ShowSkip` calls the long `HOTween.To` overload with `Holoville.HOTween.EaseType.Linear` and a delay of 0.0. `HideSkip` calls the short overload, which takes HOTween's default ease. I can't be sure what that default is in this project, since it can be configured globally. So I won't force the hide onto an explicit ease. `SetSkipVisible(bool show)` keeps the two calls in an if/else: linear towards 1 when showing, the short overload towards 0 when hiding. The kill, the flag and the sprite lookup become shared. The branch on the tween call is the only real difference between the two fades.

I keep `ShowSkip` and `HideSkip` as one-line wrappers instead of deleting them. They are protected members of a class derived from `PBase`, and a subclass or later code may call them. The cost of keeping them is tiny. The cover's toggle becomes `SetSkipVisible(!mIsShowSkip)`. That reads as exactly what it does and cannot drift from the two methods.

For the exit, I add `LeaveScene(bool byButton)`. It plays `"Common:button"` only when `byButton` is true, then does the hide, disable, `GotoScene`, cover destruction and field clearing in the current order. `OnMovieFinish` calls `LeaveScene(false)` directly, then writes `CG_Showed` and saves, as it does now.

`OnSkipClick` keeps its name and signature, because it is wired to `mSkip.OnClick` and could be called from elsewhere. It becomes `LeaveScene(sender != null)` followed by `return false`. Anyone who still calls it with null keeps today's silent behaviour, and I keep a shorter comment there saying so. I considered having `OnMovieFinish` pass a dummy sender or a separate flag to `OnSkipClick`. That only moves the hidden meaning around. A named boolean on a method whose name describes the action is clearer.

Inside `LeaveScene` I call `SetSkipVisible(false)` rather than `HideSkip()`. The effect is identical, because `HideSkip` only forwards. The `if(mEvenCover)` check and `mEvenCover = null` stay untouched. Their comment about Unity's null check is still accurate: a second call, for example a movie end after a manual skip, still skips the destroy.

Two examples. Suppose a returning player taps the cover while the button is hidden (`mIsShowSkip` is false). Today the lambda goes to the else branch and calls `ShowSkip`. That sets the flag to true, fetches the sprite, kills its tweens and tweens alpha to 1 over 0.15 seconds, linearly. With the new code, `SetSkipVisible(!false)` sets the flag to true, kills tweens on the cached sprite and runs the same linear tween to 1 over `SkipFadeTime`, which is 0.15. A second tap gives `SetSkipVisible(false)` and the short-overload tween to 0, as `HideSkip` does today.

When the movie finishes, today's path is `OnSkipClick(null)`. The sender check fails, so there is no sound. Then come the hide, the disable, the `GotoScene`, and the destruction and clearing of the cover, followed by `CG_Showed = 1` and the save. The new path is `LeaveScene(false)`, with the same five steps in the same order and then the same PlayerPrefs writes. A real button click passes a non-null sender, so `byButton` is true and the sound plays first, as before.

Caching the sprite assumes the `UISprite` on the Skip object is not replaced at runtime. Nothing in this class adds or removes components on it, and `GetComponent` would return the same instance each time anyway, so the cached reference is equivalent. The cache is assigned in `InitSkipButton`, which runs from `SuperAwake` before the cover can exist or the movie can play. Every use in `SetSkipVisible` therefore happens after it is set. `InitSkipButton` still runs before `InitEvenCover`, so the ordering the lambda relies on is unchanged.

Nothing outside the class needs to change. The scene is registered by its class name under the TitleCg page. No public or protected name it exposes is removed, and no signature changes. `LeaveScene`, `SetSkipVisible`, the sprite field and the constant are additions.

A test should pin down a few things. Toggling from the cover alternates `mIsShowSkip` and drives the sprite's alpha towards 1 and then 0. Only the fade-in uses the linear ease. A click plays the button sound and a movie end does not. Both paths call `GotoScene` with `"Select"` and `"LoadingScene"` and leave `mEvenCover` null. Only the movie end sets `CG_Showed` to 1. A movie end after a manual skip must not throw on the already cleared cover.

@@ -11,7 +11,10 @@
 public class TitleCgScene : PBase
 {
     protected MobileMovieTexture mMovie;
+    protected const float SkipFadeTime = 0.15f;
+
     protected DragObject mSkip;
+    protected UISprite mSkipSprite;
     protected DragObject mEvenCover;
     protected GameObject mTVbox;
     protected bool mIsShowSkip = false;
@@ -43,9 +46,9 @@
         mSkip.TouchEffectPositionBy = Vector3.zero;
         mSkip.CanDragMove = false;
 
-        UISprite spr = mSkip.GetComponent<UISprite>();
+        mSkipSprite = mSkip.GetComponent<UISprite>();
         // The skip button starts invisible; ShowSkip and HideSkip fade it.
-        spr.alpha = 0;
+        mSkipSprite.alpha = 0;
     }
 
     protected void InitMovie()
@@ -66,11 +69,7 @@
         // handler.
         if(PlayerPrefs.GetInt("CG_Showed", 0) == 1) {
             mEvenCover.OnTouchBegin += (sender) => {
-                if(mIsShowSkip) {
-                    HideSkip();
-                } else {
-                    ShowSkip();
-                }
+                SetSkipVisible(!mIsShowSkip);
                 sender.RemoveEventFocus();
                 return false;
             };
@@ -80,28 +79,42 @@
 
     protected void ShowSkip()
     {
-        mIsShowSkip = true;
-        UISprite spr = mSkip.GetComponent<UISprite>();
-        // Kills the running fade so rapid toggles start from the current alpha.
-        HOTween.Kill(spr);
-        HOTween.To(spr, 0.15f, "alpha", 1, false, Holoville.HOTween.EaseType.Linear, 0.0f);
+        SetSkipVisible(true);
     }
 
     protected void HideSkip()
     {
-        mIsShowSkip = false;
-        UISprite spr = mSkip.GetComponent<UISprite>();
-        HOTween.Kill(spr);
-        HOTween.To(spr, 0.15f, "alpha", 0);
+        SetSkipVisible(false);
+    }
+
+    // Fades the skip button in or out. Kills the running fade so rapid toggles start from the
+    // current alpha. Fading in is linear; fading out keeps HOTween's default ease.
+    protected void SetSkipVisible(bool show)
+    {
+        mIsShowSkip = show;
+        HOTween.Kill(mSkipSprite);
+        if(show) {
+            HOTween.To(mSkipSprite, SkipFadeTime, "alpha", 1, false, Holoville.HOTween.EaseType.Linear, 0.0f);
+        } else {
+            HOTween.To(mSkipSprite, SkipFadeTime, "alpha", 0);
+        }
     }
 
     protected bool OnSkipClick(DragObject sender)
     {
-        // A null sender means the movie ended, so no button sound plays.
-        if(sender != null) {
+        // A null sender is treated like the movie ending, so no button sound plays.
+        LeaveScene(sender != null);
+        return false;
+    }
+
+    // Shared exit for the skip button and the end of the movie: hides and disables the skip
+    // button, then heads to the Select scene through the loading screen.
+    protected void LeaveScene(bool byButton)
+    {
+        if(byButton) {
             Common.PlaySoundEffect("Common:button");
         }
-        HideSkip();
+        SetSkipVisible(false);
         mSkip.enabled = false;
         GotoScene(PageNumber.Select.ToString(), "LoadingScene");
         // Unity's null check also catches an already destroyed cover; the field is cleared so
@@ -110,12 +123,11 @@
             Destroy(mEvenCover.gameObject);
         }
         mEvenCover = null;
-        return false;
     }
 
     protected void OnMovieFinish(MobileMovieTexture sender)
     {
-        OnSkipClick(null);
+        LeaveScene(false);
         PlayerPrefs.SetInt("CG_Showed", 1);
         PlayerPrefs.Save();
     }
